GetComponentView does two jobs at once. It decides which view a model element gets, and it also contains the full construction of every view and presenter pair. The order of the type tests matters, yet it is spread between blocks of set-up code, and it is hard to see which presenters receive the informer or the operator. Please restructure it so that the choice reads as one short sequence and each pairing stands on its own. Callers must notice nothing: same signature, same views and presenters, same order, and null for an element without a view.

GetComponentView currently holds five if blocks in a row, and each one does the same sequence of things. It tests the runtime type of model, asks ViewFactory for a view, builds a presenter over that view, stores the presenter in structural_presenter and returns the view. The decision and the construction are interleaved, so the one thing the method is really about, which element gets which view, can only be read by skipping over the set-up in between.

That matters because the order is part of the behaviour. The comment above the first test says that a model passing more than one test gets the view of the earliest one. Eight element types are tested across the five blocks, and checking their precedence means scrolling past four sets of constructor arguments to reach the Support test. Someone adding a new element kind has to place the test correctly and write the construction in the same spot, which makes it easy to think about one and forget the other.

The second cost is that the dependencies of each pairing are hidden. Every block sits in a scope where op, Inform and rm are all available, so the method signature says nothing about who uses what. In fact the arch, tie and steel beam presenters take the informer twice and the operator once, the slab presenter takes the informer twice and no operator, and the support presenter takes neither. Today that is only known from comments and from reading argument lists closely.

I want GetComponentView to keep the type tests and nothing else, and to give each of the five view kinds a private method that builds its pair. The tests then sit directly under one another in a few lines, and the comment about their order describes something visible at a glance. The methods are BindArch, BindTie, BindSteelBeam, BindSlab and BindSupport, which follows the class's own talk of binding.

Each of these methods declares only what it needs. BindSupport takes a Support, the request manager and the out parameter, so the absence of informer and operator is stated by the signature. BindSlab takes the informer but no operator. The model parameter is typed too: BindArch receives an Arch, not a ModelComponent, so the construction code no longer has to cast. The casts move to the call, right beside the test that justifies them.

I considered a table instead, an ordered array pairing a type test with a builder delegate, which the method would walk. It would make the list of kinds into data, but it needs a delegate type with an out parameter and a uniform signature for every builder. That uniform signature would hand op and Inform to the support pairing again, which is exactly the blur I want to remove. For five views a plain sequence of tests is shorter and easier to step through in a debugger.

Another option is to keep the blocks and only trim them, dropping the intermediate presenter variables. That saves a few lines but leaves the choice and the construction mixed, so it does not address the need. I do drop those variables as part of the move: the local typed as IArchPresenter, for example, is only assigned and then copied to structural_presenter. Since Arch_Presenter already converts to IArchPresenter and that converts to IModelPresenter, assigning the new object straight to the out parameter is an equally valid conversion.

The steel beam case needs a little care. CrossBeam, EndCrossBeam, Hanger and Brace share one view, and the present code passes model as LinearElement to the presenter. I keep the as cast and do not turn it into a hard cast, because a hard cast would throw where as yields null. Those four types are presumably all linear elements, so the difference should never show, but there is no reason to let a restructuring depend on that.

Take a Hanger as an example. Under the present lines it fails the Arch and Tie tests, passes the combined test, gets the result of GenerateSteelBeamView, and a SteelBeam_Presenter built with the hanger, rm, that view, Inform twice and op ends up in structural_presenter. Under the new lines it fails the same two tests, passes the same combined test, and BindSteelBeam makes the same factory call and the same constructor call with the same six arguments. The caller receives the same kind of view and presenter.

Now take a component that is none of the eight types. Today structural_presenter is cleared at the top, every test fails, and the method returns null, leaving the caller with a null view and a null presenter. In the new shape the clearing stays where it is, the five tests fail in the same order, no binding method is entered, and the final return null is reached. The assignment at the top also remains necessary for the compiler, since that path never assigns the out parameter anywhere else.

Failure behaves as before as well. If a presenter constructor throws, the exception leaves BindArch and then GetComponentView without being caught, and because structural_presenter is only written after the constructor has completed, the caller's variable still holds the null set at the start. The view is still created before the presenter in every pairing, so any side effects of the factory keep their place in the sequence.

On the calling side, BuildingSupervisor stores the result of GetComponentView in a variable of type Object. The public signature, including the object return type and the out parameter, does not change, so that call compiles as it does now. The binding methods return their specific view interfaces, such as ISlabVco, and these convert implicitly to object when the result is passed on. They are private, so nothing outside the class can come to rely on them.

The description at the head of the file says that element views are chosen by testing the runtime type. That stays true, but it would no longer tell a reader where the pairs are built, so I extend the sentence. The comments on the informer filling two parameters, on the slab presenter having no operator and on the support presenter's short argument list move along with the constructor calls they explain, while the note about the four kinds sharing a view stays beside the test that groups them.

A test of this should pin the mapping, not the internal split. For one instance of each of the eight types it should check the interface of the returned view and the concrete class of the presenter, with all four beam kinds giving a SteelBeam_Presenter. One further case should pass an unsupported component and expect null for both. The views are probably real controls, so such a test may need a suitable user interface thread; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs a model element or bridge with a new view from ViewFactory and a presenter built over that
  * view. It returns the view and hands the presenter back through an out parameter. Element views
- * are chosen by testing the model's runtime type, while the bridge load and combination forms are
+ * are chosen by testing the model's runtime type, and each kind of view is then paired with its
+ * presenter in a method of its own, while the bridge load and combination forms are
  * built directly. Nothing is cached, so each call creates a new view and presenter. A separate
  * helper broadcasts an error when an element has no resource.
  */
@@ -37,60 +38,63 @@
             // caller with a null presenter alongside the null view returned at the end.
             structural_presenter = null;
 
+            // Only the choice is made here; the Bind methods below build the pairs.
             // Tests run in order and the first match returns, so a model passing more than one
             // test gets the view of the earliest one.
             if (model is Arch)
-            {
-                IArchVco arch_dlg = ViewFactory.GenerateArchView();
-                // The informer fills two presenter parameters with the same object.
-                IArchPresenter arch_presenter = new Arch_Presenter(model as Arch, rm, arch_dlg, Inform, Inform, op);
-                structural_presenter = arch_presenter;
-
-                return arch_dlg;
-            }
-
+                return BindArch(model as Arch, rm, Inform, op, out structural_presenter);
             if (model is Tie)
-            {
-                ITieVco tie_dlg = ViewFactory.GenerateTieView();
-                ITiePresenter tie_presenter = new Tie_Presenter(model as Tie, rm, tie_dlg, Inform, Inform, op);
-                structural_presenter = tie_presenter;
-
-                return tie_dlg;
-            }
-
+                return BindTie(model as Tie, rm, Inform, op, out structural_presenter);
             // These four element kinds share one steel beam view, and the model reaches the
             // presenter cast as LinearElement.
             if ((model is CrossBeam) || (model is EndCrossBeam) || (model is Hanger) || (model is Brace))
-            {
-                ISteelBeamVco beam_dlg = ViewFactory.GenerateSteelBeamView();
-                ISteelBeamPresenter beam_presenter = new SteelBeam_Presenter(model as LinearElement, rm, beam_dlg, Inform, Inform, op);
-                structural_presenter = beam_presenter;
+                return BindSteelBeam(model as LinearElement, rm, Inform, op, out structural_presenter);
+            if (model is Slab)
+                return BindSlab(model as Slab, rm, Inform, out structural_presenter);
+            if (model is Support)
+                return BindSupport(model as Support, rm, out structural_presenter);
 
-                return beam_dlg;
-            }
+            return null;
+        }
 
-            if (model is Slab)
-            {
-                ISlabVco sl_dlg = ViewFactory.GenerateSlabView();
-                // Unlike the arch, tie and beam presenters, the slab presenter is given no
-                // operator.
-                SlabPresenter sl_presenter = new SlabPresenter(model as Slab, rm, sl_dlg, Inform, Inform);
-                structural_presenter = sl_presenter;
+        private static IArchVco BindArch(Arch arch, IXtraRequestManager rm, Informer Inform, IOperator op, out IModelPresenter structural_presenter)
+        {
+            IArchVco arch_dlg = ViewFactory.GenerateArchView();
+            // The informer fills two presenter parameters with the same object.
+            structural_presenter = new Arch_Presenter(arch, rm, arch_dlg, Inform, Inform, op);
+            return arch_dlg;
+        }
 
-                return sl_dlg;
-            }
+        private static ITieVco BindTie(Tie tie, IXtraRequestManager rm, Informer Inform, IOperator op, out IModelPresenter structural_presenter)
+        {
+            ITieVco tie_dlg = ViewFactory.GenerateTieView();
+            structural_presenter = new Tie_Presenter(tie, rm, tie_dlg, Inform, Inform, op);
+            return tie_dlg;
+        }
 
-            if (model is Support)
-            {
-                ISupportVco support_dlg = ViewFactory.GenerateSupportView();
-                // The support presenter receives only the model, request manager and view, without
-                // informer or operator.
-                ISupportPresenter support_presenter = new SupportPresenter(model as Support, rm, support_dlg);
-                structural_presenter = support_presenter;
+        private static ISteelBeamVco BindSteelBeam(LinearElement beam, IXtraRequestManager rm, Informer Inform, IOperator op, out IModelPresenter structural_presenter)
+        {
+            ISteelBeamVco beam_dlg = ViewFactory.GenerateSteelBeamView();
+            structural_presenter = new SteelBeam_Presenter(beam, rm, beam_dlg, Inform, Inform, op);
+            return beam_dlg;
+        }
 
-                return support_dlg;
-            }
-            return null;
+        private static ISlabVco BindSlab(Slab slab, IXtraRequestManager rm, Informer Inform, out IModelPresenter structural_presenter)
+        {
+            ISlabVco sl_dlg = ViewFactory.GenerateSlabView();
+            // Unlike the arch, tie and beam presenters, the slab presenter is given no
+            // operator.
+            structural_presenter = new SlabPresenter(slab, rm, sl_dlg, Inform, Inform);
+            return sl_dlg;
+        }
+
+        private static ISupportVco BindSupport(Support support, IXtraRequestManager rm, out IModelPresenter structural_presenter)
+        {
+            ISupportVco support_dlg = ViewFactory.GenerateSupportView();
+            // The support presenter receives only the model, request manager and view, without
+            // informer or operator.
+            structural_presenter = new SupportPresenter(support, rm, support_dlg);
+            return support_dlg;
         }
 
         /// <summary>
